The block states window can show outputs that do not belong to the selected event. If an event cannot be worked out halfway through, some panels carry the new event while others keep the previous one. If the event comes from a registrator version the window does not know, every panel silently keeps its old state. Panels should only ever show the selected event, complete, or nothing at all. When nothing can be shown, the window should say so, so that empty panels are not read as "no outputs were active". Events that display correctly today must look the same.

SetSlice writes straight into the panels while it is still decoding. For each panel it calls SetValues(0, 0), then goes through the registrator entries and ORs OutputBits onto whatever GetUintValue(0) returns. The controls on screen double as the accumulator, so there is no moment at which the whole event is known and nothing has been painted yet.

That matters because the catch block logs the exception and returns normally. Its own comment admits that panels updated before the failure keep their new values. The other half follows from the loop: panels the loop has not reached are never cleared, so they still hold the event before.

A small example shows it. Three panels display 1, 2 and 4 for one event. In the next event one active signal gives the first block 8, and the MatrixRow lookup for the second block's address throws. Under the present lines the first panel ends at 8, the second at 0 and the third stays at 4. That picture matches neither event, and nothing in the window hints at it.

The second gap is quieter. The method has one branch for Registrator_1_0_0_0 and Registrator_2_0_0_0 and another for Registrator_3_0_0_0 and Registrator_3_0_0_1, with no final else. An event whose Owner is anything else falls through without touching a panel, so 1, 2 and 4 simply stay there under a different event, and not even a log line appears.

I know that the registrator form assigns Term from the event's own terminal and then calls SetSlice. Moving between events of one terminal probably keeps the same panels alive, so leftover values are a practical concern and not only a theoretical one. The cure therefore belongs in SetSlice, not in a forced rebuild of the panels for every event.

The approach is to clear first, decode into a dictionary of values keyed by panel, and call SetValues with the results only once every value is known. Clearing goes at the very top of the try block, ahead of any look at the event. A null event then also leaves the panels empty, where today it leaves them as they were. In the example all three panels end at 0.

I considered clearing in the catch block instead. That would call SetValues from inside the handler, and if SetValues itself were the thing failing, the new exception would escape to the caller, which is not what happens today. Clearing up front avoids that, and it costs little, since the present code already zeroes each panel before filling it. One narrow case remains: if SetValues throws while finished values are being written, some panels may already be set. The decoding failures I am after all happen earlier.

Empty panels alone would trade one ambiguity for another, because an event with no active outputs also gives zeros everywhere. So the window needs a visible line for the case where nothing could be determined. I want two wordings, one for a registrator that is not supported and one for an event that failed to decode, since the first is a limit of the program and the second points to the log.

A label docked to the bottom edge suits this. It is created in InitializeComponent and added before any block panel exists, so it sits in front of panels added later and cannot be hidden behind them. With AutoSize on, its height follows the font it inherits from the form. It has to disappear in two situations: at the start of every SetSlice, and when Term changes and the panels it refers to are removed. The caller sets Term to null and then to a terminal, so the setter must hide it too.

The two version branches are the same algorithm with a different GroupNo, 0 for the older pair and 1 for the newer. Applying the fix twice would invite them to drift apart, so I reduce the difference to a small lookup that returns the group or null, and keep a single decoding loop. The null result is exactly the unsupported case that has no handling now. The lookup tests the types in the same order as the present branches, so an owner matching more than one of them still resolves the same way.

The rest of the loop stays as it is on purpose. The row index still advances for every entry of the group, enabled or not, and the matrix row is still fetched before the slice bit is tested, so a row missing for an enabled but inactive signal is an error as before. Take a version 3 event where entry 10 is enabled, has GroupNo 1 and is the fourth of its group. It is active when byte 1 of the slice has mask 4, and it uses matrix row 3. If that row gives a block 2, the panel shows 2 under both the old and the new lines.

The SrabBits step needs the same care. It currently reads the panel back and ORs CircuitSetMask onto it; it now ORs the mask onto the stored value before anything is shown. If the block's value is 1 and the mask is 6, the panel gets 7 either way. I hold the values as uint, which GetUintValue suggests; the types of OutputBits and CircuitSetMask are probably uint as well, and a build confirms that.

With no panels at all, a known registrator still passes through quietly: the loop has nothing to visit, no terminal data is touched and no message appears. The label wording sits in constants, because moving it to the resource files reaches beyond this class. The log entry in the catch block keeps its present text, and the unsupported case gains only the on-screen line, not a log entry.

Tests should pin down four things: an event from each group giving the same panel values as now, including the SrabBits mask; a lookup that throws at the second panel leaving every panel at 0 with the failure line visible; an unknown owner after a good event leaving zeros and the unsupported line; and a good event after either of those hiding the line again. A change of Term after a failure should hide it as well.

@@ -3,7 +3,8 @@
  * one registrator event. Assigning Term rebuilds the panels from the terminal's block list. Only
  * after that can SetSlice map the bits of an event slice through the configuration matrix onto
  * those panels. The panel and block lists are shared by the two and are rebuilt together on every
- * terminal change.
+ * terminal change. An event is decoded completely before any of it is shown. When it cannot be
+ * decoded, the panels are left empty and a line at the bottom of the form says so.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 					Controls.Remove(panel);
 				m_BlockPanels.Clear();
 				m_Blocks.Clear();
+				// The message speaks of an event on the panels that have just been removed.
+				m_UndecodedLabel.Visible = false;
 
 				if (m_Terminal == null) return;
 				
@@ -108,27 +111,37 @@
         /// <summary>
         /// Устанавливает срез для панелей
         /// </summary>
+        /// <remarks>
+        /// The panels show either the whole event or nothing. If the registrator is not supported
+        /// or decoding fails, every panel is empty and the reason is shown below the panels.
+        /// </remarks>
         /// <param name="regevent"></param>
         public void SetSlice(RegEvent regevent)
         {
             try
             {
-                if (regevent.Owner is Registrator_1_0_0_0 || regevent.Owner is Registrator_2_0_0_0)
+                // Nothing of the event shown before may outlast this call, even if decoding fails.
+                ClearPanels();
+
+                int? outputGroup = GetOutputGroup(regevent);
+                if (outputGroup != null)
                 {
+                    // Values are collected here first and reach the panels only when all are known.
+                    Dictionary<BlockPanel, uint> values = new Dictionary<BlockPanel, uint>();
                     bool setAllBitSrab = false;
 
                     foreach (BlockPanel blockPanel in m_BlockPanels)
                     {
-                        // Each panel is cleared, then rebuilt as the OR of the output bits of
-                        // every active signal at this block's address.
-                        blockPanel.SetValues(0, 0);
+                        // The value of a panel is the OR of the output bits of every active
+                        // signal at this block's address.
+                        values[blockPanel] = 0;
                         // index counts every group entry, enabled or not, and selects the matrix
                         // row, while j is the position across all entries and selects the slice
                         // bit.
                         int index = 0;
 
                         for (int j = 0; j < regevent.Owner.RegDatas.Count; j++)
-                            if (regevent.Owner.RegDatas[j].GroupNo == 0)
+                            if (regevent.Owner.RegDatas[j].GroupNo == outputGroup)
                             {
                                 if (regevent.Owner.RegDatas[j].Enable)
                                 {
@@ -138,8 +151,7 @@
                                     // is byte 1, mask 4.
                                     if ((regevent.slice[j / 8] & (1 << j % 8)) != 0)
                                     {
-                                        blockPanel.SetValues(blockPanel.GetUintValue(0)
-                                                             | imos.MatrixRow[blockPanel.CZGBlock.Address].OutputBits, 0);
+                                        values[blockPanel] |= imos.MatrixRow[blockPanel.CZGBlock.Address].OutputBits;
 
                                         // The flag turns on once any active signal sets a bit of
                                         // the block's OutputFixMask, and only if the block has at
@@ -153,58 +165,66 @@
                             }
                     }
 
-                    // When that happened, the panel of the SrabBits block gets the SrabBits
-                    // circuit mask ORed onto its computed value.
+                    // When that happened, the SrabBits circuit mask is ORed onto the value
+                    // collected for the SrabBits block.
                     if (setAllBitSrab)
                         foreach (BlockPanel bp in m_BlockPanels)
                             if (bp.CZGBlock == m_Terminal.Config81.Soft.SrabBits.Block)
-                                bp.SetValues(bp.GetUintValue(0) | m_Terminal.Config81.Soft.SrabBits.CircuitSetMask, 0);
+                                values[bp] |= m_Terminal.Config81.Soft.SrabBits.CircuitSetMask;
+
+                    // The event is fully decoded at this point, so the panels are set together.
+                    foreach (BlockPanel blockPanel in m_BlockPanels)
+                        blockPanel.SetValues(values[blockPanel], 0);
                 }
-                else if (regevent.Owner is Registrator_3_0_0_0 || regevent.Owner is Registrator_3_0_0_1)
-                {
-                    bool setAllBitSrab = false;
-
-                    foreach (BlockPanel blockPanel in m_BlockPanels)
-                    {
-                        blockPanel.SetValues(0, 0);
-                        int index = 0;
-
-                        for (int j = 0; j < regevent.Owner.RegDatas.Count; j++)
-                        {
-                            if (regevent.Owner.RegDatas[j].GroupNo == 1)
-                            {
-                                if (regevent.Owner.RegDatas[j].Enable)
-                                {
-                                    var imos = m_Terminal.Config81.Matrix[index];
-
-                                    if ((regevent.slice[j / 8] & (1 << j % 8)) != 0)
-                                    {
-                                        blockPanel.SetValues(blockPanel.GetUintValue(0)
-                                                             | imos.MatrixRow[blockPanel.CZGBlock.Address].OutputBits, 0);
-
-                                        if (!setAllBitSrab)
-                                            setAllBitSrab = blockPanel.CZGBlock.Circuits.Any(t =>
-                                                                                             (blockPanel.CZGBlock.OutputFixMask & imos.MatrixRow[blockPanel.CZGBlock.Address].OutputBits) != 0);
-                                    }
-                                }
-                                index++;
-                            }
-                        }
-                    }
-
-                    if (setAllBitSrab)
-                        foreach (BlockPanel bp in m_BlockPanels)
-                            if (bp.CZGBlock == m_Terminal.Config81.Soft.SrabBits.Block)
-                                bp.SetValues(bp.GetUintValue(0) | m_Terminal.Config81.Soft.SrabBits.CircuitSetMask, 0);
-                }
+                else
+                    ShowUndecoded(UnsupportedText);
             }
             catch (Exception exp)
             {
-                // Any exception during decoding is logged rather than rethrown, so panels updated
-                // before it keep their new values.
+                // Any exception during decoding is logged rather than rethrown. The panels are
+                // still empty then, because values are shown only after all of them are known.
+                ShowUndecoded(FailedText);
                 ARMLib.Debug.DebugManager.AppendDebugMessageWithLevel(Melrevio.Common.Properties.Resources.Melrevio_ARM_RegBlockStatesSetError + exp.Message + Environment.NewLine + exp.StackTrace, DebugLevel.Error);
             }
         }
+
+		/// <summary>
+		/// Returns the number of the registrator group whose entries correspond to the rows of the
+		/// configuration matrix, or null when the registrator version is not supported.
+		/// </summary>
+		static int? GetOutputGroup(RegEvent regevent)
+		{
+			if (regevent.Owner is Registrator_1_0_0_0 || regevent.Owner is Registrator_2_0_0_0)
+				return 0;
+			if (regevent.Owner is Registrator_3_0_0_0 || regevent.Owner is Registrator_3_0_0_1)
+				return 1;
+			return null;
+		}
+
+		/// <summary>
+		/// Empties every panel and hides the message about an event that was not decoded.
+		/// </summary>
+		void ClearPanels()
+		{
+			m_UndecodedLabel.Visible = false;
+			foreach (BlockPanel panel in m_BlockPanels)
+				panel.SetValues(0, 0);
+		}
+
+		/// <summary>
+		/// Tells the user why the panels are empty, so that they are not taken for an event
+		/// without active outputs.
+		/// </summary>
+		void ShowUndecoded(string text)
+		{
+			m_UndecodedLabel.Text = text;
+			m_UndecodedLabel.Visible = true;
+		}
+
+		const string UnsupportedText = "Состояния блоков для этого регистратора не поддерживаются";
+		const string FailedText = "Не удалось определить состояния блоков для этого события";
+
+		private System.Windows.Forms.Label m_UndecodedLabel;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -223,7 +243,14 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RegBlockStatesForm));
+			this.m_UndecodedLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// Added before any block panel, so it stays in front of the panels added later.
+			this.m_UndecodedLabel.AutoSize = true;
+			this.m_UndecodedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_UndecodedLabel.Name = "m_UndecodedLabel";
+			this.m_UndecodedLabel.Visible = false;
+			this.Controls.Add(this.m_UndecodedLabel);
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "RegBlockStatesForm";
